VBScript in inline event attributes is picked up only when the attribute name is written exactly as one of a fixed set of lowercase names. HTML ignores case, so a handler on `onClick` is lost, and so are common events such as `ondblclick`, `oncontextmenu`, `onscroll`, `onbeforeunload`, `ondragdrop`, `onmouseenter`, `onmouseleave` and `onmousewheel`. Extract these too, so their code gets parsed; names accepted today must keep working.

The attribute loop decides whether an attribute is an event handler in two steps. It first drops any key that does not start with a lowercase "on", then compares the key with `Equals` against a long chain of literals. Both tests are case-sensitive, and anything that fails either one hits `continue` before its value is even read. The handler's code therefore never reaches the extracted script, and nothing tells the user that it was left out.

Two kinds of input fall through. An attribute written `onClick="DoIt"` passes the "on" test but equals none of the literals, and `ONCLICK` or `OnClick` already fails at the prefix. Separately, `ondblclick="DoIt"` is correctly lowercase but missing from the chain. With the new lines, `onClick` is lowered to `onclick` and found, and `ondblclick` is found directly, so both go on to have their value read. Plain `onclick` is accepted before and after. An attribute such as `once` passes the prefix test today and is then rejected by the chain; it is still rejected, because it is not in the list.

I could accept every key that starts with "on", but that would turn any custom attribute with that prefix into a function, and its value need not be script at all. A known list is the safer filter. Extending the chain in place would work too, but it is already hard to scan, and ignoring case would then have to be repeated in every comparison. A static array of lowercase names, searched once with the lowered key, puts the whole choice in one readable place. The separate prefix test becomes redundant, since every listed name begins with "on". I lower the key with `ToLowerInvariant` rather than `ToLower`, because under a Turkish culture the capital I in `ONCLICK` would otherwise become a dotless letter and miss the match.

The existing list contains `ondrugdrop`, which looks like a slip for `ondragdrop`. I keep the old spelling, so that a page accepted today gives the same result, and put the correct one beside it. The key itself is not rewritten: only the lookup uses the lowered form. Anything later that uses `a.Key` sees the spelling from the page, which should be harmless because VBScript identifiers ignore case. Whether the tag parser already normalises attribute names still has to be checked; if it does, the case handling simply has no effect and the extra events still count. The comment that promises exact, case-sensitive matches stops being true and has to change as well.

The project's tests subclass `VbScriptProject` and expose `convertASP`, so the behaviour can be pinned there. On a plain HTML page, a test should show that `onClick` and `ondblclick` handlers appear in the returned script, that a lowercase `onclick` page gives the same text as before, and that an unknown attribute such as `once` is still ignored.

@@ -26,6 +26,21 @@
     public class VbScriptProject : Parse2CSProject
     {
         static long _eventCounter;
+
+        /// <summary>
+        /// Attribute names treated as event handlers. Entries must be lower case, because keys are
+        /// lowered before they are looked up here.
+        /// </summary>
+        private static readonly string[] _eventAttributes = new string[]
+        {
+            "onabort", "onbeforeunload", "onblur", "onchange", "onclick", "oncontextmenu",
+            "ondblclick", "ondragdrop", "ondrugdrop", "onerror", "onfocus",
+            "onkeydown", "onkeypress", "onkeyup", "onload",
+            "onmousedown", "onmouseenter", "onmouseleave", "onmousemove", "onmouseout",
+            "onmouseover", "onmouseup", "onmousewheel", "onmove",
+            "onreset", "onresize", "onscroll", "onselect", "onsubmit", "onunload"
+        };
+
         /// <summary>
         /// Names of the generated event functions for the current page, reset by each
         /// GetVBScriptFromHTML call; its count also supplies each new function's numeric suffix.
@@ -200,20 +215,9 @@
                     foreach (ASP.Attribute a in attributes)
                     {
 
-                        // Only exact, case-sensitive matches against the listed event names are
-                        // turned into functions.
-                        if (!a.Key.StartsWith("on"))
-                            continue;
-
-                        if (!(a.Key.Equals("onabort")
-                                || a.Key.Equals("onblur") || a.Key.Equals("onchange") || a.Key.Equals("onclick")
-                                || a.Key.Equals("ondrugdrop") || a.Key.Equals("onerror") || a.Key.Equals("onfocus")
-                                || a.Key.Equals("onkeydown") || a.Key.Equals("onkeypress") || a.Key.Equals("onkeyup")
-                                || a.Key.Equals("onload") || a.Key.Equals("onmousedown") || a.Key.Equals("onmousemove")
-                                || a.Key.Equals("onmouseout") || a.Key.Equals("onmouseover") || a.Key.Equals("onmouseup")
-                                || a.Key.Equals("onmove") || a.Key.Equals("onreset") || a.Key.Equals("onresize")
-                                || a.Key.Equals("onselect") || a.Key.Equals("onsubmit") || a.Key.Equals("onunload"))
-                            )
+                        // Only the event names listed in _eventAttributes are turned into
+                        // functions; the case used in the page does not matter.
+                        if (Array.IndexOf(_eventAttributes, a.Key.ToLowerInvariant()) < 0)
                             continue;
 
                         string value = a.Value;
